The user can drag one section's caption onto another to swap the two, but the arrangement lasts only as long as the container does. The owning form cannot find out what order the sections are in, is not told when the user changes it, and has no way to put an earlier arrangement back. Let the owner read the current order, learn of a user's swap, and restore a saved order, even one that no longer matches the sections exactly. Section indexes handed out earlier must keep meaning the same sections.

EnableControlSwapping promises the user that a caption can be dragged onto another to swap the two sections. SwapControls carries that out by exchanging the child indexes of the two sections in Controls, and then it ends. The new arrangement exists nowhere except in the z-order of the panel's children, and nobody outside is told that it has changed.

For the owner this makes swapping half a feature. GetExpandableControl takes an index into items, and SwapControls does not touch items, so asking for section 0 after a swap gives the same section as before and says nothing about where it now sits. An owner could walk the inherited Controls collection itself, but it would have to know how docking maps to z-order, and it would still not know when to look. The main form already keeps the collapsed state of one section in its configuration, so remembering the arrangement as well is a natural thing to want.

The tempting shortcut is to swap the entries in items too, so that an index means a position. I reject that, because AddControl returns an index that callers hold on to: the main form stores one and uses it later both to dock a section and to read whether it is expanded. If indexes followed positions, a swap would silently redirect those calls to another section. So items stays in the order of adding, the index stays the identity of a section, and the order becomes a separate thing expressed as a list of those indexes. A comment on the field and one sentence in the AddControl summary make that explicit.

Reading the order means walking Controls from the end. Windows Forms docks the last child in z-order first, so among sections docked to the top the one with the highest child index is the topmost. GetSectionOrder goes from Controls.Count - 1 down to 0, looks each child up in items and collects the index. A child that is not a section gives -1 from IndexOf and is passed over, which matters because a Panel lets anyone add other controls to it.

Restoring is the same idea in reverse. SetSectionOrder works out the full list of sections first and then calls BringToFront on each in turn. The last one brought forward ends up at child index 0 and is therefore docked last, below the others. Doing this between SuspendLayout and ResumeLayout keeps the panel from laying itself out after every move, and the finally block makes sure layout is not left suspended if something throws on the way.

A saved order can be out of date, because a later build may have more or fewer sections than the one that saved it. I do not want a stale setting to stop a form from opening, so the method is lenient: it appends the current order to the requested one and takes each section the first time its index turns up. Indexes that do not exist yield null from GetExpandableControl and are skipped, repeats are skipped, and sections that the saved order does not mention follow the named ones in the order they have now. An empty array therefore leaves the arrangement as it is. A null array is a caller's mistake, and the ArrayList constructor rejects it before anything has moved.

Take three sections with indexes 0, 1 and 2. Each new one goes below the existing ones, so from child index 0 upwards the children are 2, 1, 0. Dragging section 0 onto section 2 makes ia 2 and ib 0, and the two SetChildIndex calls leave the children as 0, 1, 2. Under the present code that is the end of it: GetExpandableControl(0) still returns the first section added, and no member of the container reports the new arrangement. With the new lines GetSectionOrder returns 2, 1, 0, and passing that to a freshly filled container brings 2, then 1, then 0 to the front, which gives the same children again.

For a stale value, suppose the saved order is 1, 7, 1 and the container holds the same three sections in their initial order. The combined list is 1, 7, 1, 0, 1, 2, and after dropping the missing 7 and the repeats the sections are 1, 0, 2. Section 1 is now on top and the other two keep their relative order.

For the notification I add an event that SwapControls raises after both moves, so a handler that reads the order sees the finished arrangement. SetSectionOrder deliberately does not raise it. The obvious handler saves the order, and restoring at start-up should not trigger a save of what has just been loaded. The name SectionsSwapped and its summary say that it concerns the user's action only. If a caption can be dropped on itself, which still has to be checked in the code that calls SwapControls, the worst outcome is one redundant notification.

I use methods rather than a read-write array property. The getter builds a new array on each call, and a public array property on a control would also attract the forms designer, which might try to write it into generated code. The limits belong in the summaries: the restore has to come after all sections are added, since a new section goes to the bottom, and a saved list is only meaningful if the program adds its sections in the same sequence each time. Setting EnableControlSwapping to false restricts the user and not the owner, so its summary now says that as well. The class summary claims that sections are in the order they were added, which is already untrue after a swap, and it has to be corrected.

Tests should pin down that a fresh container with three sections reports 0, 1, 2; that SetSectionOrder with 2, 0, 1 reads back as 2, 0, 1 while GetExpandableControl(0) still hosts the first control; and that the stale 1, 7, 1 gives 1, 0, 2. An empty array should change nothing, and setting an order should not raise SectionsSwapped. The event itself is harder to reach, because SwapControls is internal, so that test depends on whether the test project has access to internals.

@@ -5,18 +5,25 @@
 namespace DiskCatalogue.Controls
 {
 	/// <summary>
-	/// A vertical stack of captioned, collapsible sections, one per added control, in the order
-	/// they were added. Docked to the top of its parent it keeps the height of its visible
-	/// sections.
+	/// A vertical stack of captioned, collapsible sections, one per added control. They start in
+	/// the order they were added; the user may swap them, and the resulting order can be read and
+	/// put back. Docked to the top of its parent it keeps the height of its visible sections.
 	/// </summary>
 	public class ExpandableControlContainer : Panel
 	{
+		// In the order of adding. A section keeps its place here when it is moved on screen.
 		private ArrayList items = new ArrayList();
 		private bool enableControlResizing = true;
 		private bool enableControlSwapping = true;
 
 		/// <summary>
+		/// Raised after the user has swapped two sections, but not by SetSectionOrder.
+		/// </summary>
+		public event EventHandler SectionsSwapped;
+
+		/// <summary>
 		/// Wraps ctrl in a new section below the existing ones and returns the section's index.
+		/// The index stays the same when the section is moved.
 		/// </summary>
 		public int AddControl(Control ctrl, string caption)
 		{
@@ -51,6 +58,52 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the sections in the order they are stacked, the topmost first.
+		/// </summary>
+		public int[] GetSectionOrder()
+		{
+			ArrayList order = new ArrayList();
+			// Docking starts with the last control in z-order, so that one is the topmost.
+			for (int i = Controls.Count - 1; i >= 0; i--)
+			{
+				int index = items.IndexOf(Controls[i]);
+				if (index >= 0)
+					order.Add(index);
+			}
+			return (int[])order.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Stacks the sections in an order got from GetSectionOrder, once all of them are added.
+		/// Unknown and repeated indexes are skipped; sections that are not mentioned follow the
+		/// others in their present order.
+		/// </summary>
+		public void SetSectionOrder(int[] order)
+		{
+			ArrayList indexes = new ArrayList(order);
+			indexes.AddRange(GetSectionOrder());
+			ArrayList sections = new ArrayList();
+			foreach (int index in indexes)
+			{
+				ExpandableControl section = GetExpandableControl(index);
+				if (section != null && !sections.Contains(section))
+					sections.Add(section);
+			}
+
+			SuspendLayout();
+			try
+			{
+				// The last one brought to the front ends up below the others.
+				foreach (ExpandableControl x in sections)
+					x.BringToFront();
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
 		/// Whether the user may resize the sections by their bottom grip.
 		/// </summary>
 		public bool EnableControlResizing
@@ -66,6 +119,7 @@
 
 		/// <summary>
 		/// Whether the user may drag a section's caption onto another to swap the two.
+		/// SetSectionOrder works either way.
 		/// </summary>
 		public bool EnableControlSwapping
 		{
@@ -79,6 +133,8 @@
 			int ib = Controls.GetChildIndex(b);
 			Controls.SetChildIndex(a, ib);
 			Controls.SetChildIndex(b, ia);
+			if (SectionsSwapped != null)
+				SectionsSwapped(this, EventArgs.Empty);
 		}
 
 		/// <summary>
